AchievementStoreID and ItemUID are the only two values in RawAchievementData that are worked out on each read, and both are awkward to follow. Each property only forwards to a private method at the bottom of the class, far from the fields that decide the result, and the item lookup is spelled out twice with only the category differing.

Make each computed value readable in one place, beside the data it depends on, with the item lookup stated once. This is a readability cleanup only: every property keeps its name and type and returns exactly what it returns today.

Most of this class is a flat run of sections: a small banner comment, a getter-only property, and the private field behind it. Two properties break that pattern. AchievementStoreID returns GetStoreID(), and ItemUID returns GetItemUID(), and both of those methods sit at the very end of the class. A reader who wants to know what either property gives has to leave the section, find the method, and then go back up to find the fields it uses.

The placement makes this worse. AchievementStoreID sits just before the Name section, while its inputs, id_google and id_amazon, are declared much further down. ItemUID sits just above the id_apple section, although it has nothing to do with store IDs; it depends on RewardType and rewardValue. So each computed value is split across three spots: the property, the method and the inputs.

The two private methods earn little by being separate. Each has exactly one purpose, which is to serve one property, and the summary comments above them, such as "Gets the store ID.", only repeat the method name. Since they are private, no other class can call them directly, so folding their bodies into the getters costs callers nothing. The useful comments are the ones inside the bodies, about categories and about Amazon devices, and those are worth keeping.

There is also a real repetition inside GetItemUID. It has one branch for EAchievementRewardType.BGameItem and one for EAchievementRewardType.InGameItem, and both call Utility.FindItemType with rewardValue as the first argument. The only difference is whether the second argument is EItemCategory.BeforeGame or EItemCategory.InGame. What the branches really decide is a category, but the code presents it as two separate lookups, and a later change to how the lookup is called would have to be made twice.

I therefore want ItemUID to choose the category first and then do a single lookup. A local itemCategory gets BeforeGame for a BGameItem reward and InGame for an InGameItem reward; anything else returns EItemUID.Invalid straight away. The compiler helps here: the local has no initial value, so if someone adds a branch and forgets to set the category, the final call does not compile. Giving it a default category would lose that and could hide a mistake.

A switch on RewardType is the obvious alternative. It reads well, but if each case returns its own lookup the repeated call is still there, and if each case only sets the category it needs a break in every arm and ends up longer than the if chain. With two item reward types, the if chain is the shorter form and stays close to the comparisons that exist now, so the conditions are easy to check against each other.

The reverse alternative is to keep both private methods and only tidy their bodies. That fixes the repeated lookup but leaves the main annoyance, which is the trip from property to method to fields. I prefer to put ItemUID directly after the RewardValue section and AchievementStoreID directly after id_amazon. Then the number that is looked up is right above the code that looks it up, and the store IDs are right above the code that picks one.

For the store ID the logic is already small: if Utility.IsAmazonDevice is true return id_amazon, otherwise return id_google. A conditional expression says the same in one line, and the comparison with true adds nothing. I keep the remark that any device that is not an Amazon one receives id_google whatever its store. With id_apple declared a few lines above, somebody could easily assume it takes part in the choice; it does not today, and this cleanup is not the place to alter that.

Some concrete values. Take a reward of type BGameItem with rewardValue 3. Today the first branch returns Utility.FindItemType( 3, EItemCategory.BeforeGame ); with the new getter itemCategory becomes BeforeGame and the final line makes that identical call. With InGameItem and the same 3, both forms call Utility.FindItemType( 3, EItemCategory.InGame ). With EAchievementRewardType.Character, which is one of the reward types the program uses, neither comparison matches, so both forms return EItemUID.Invalid and no lookup takes place.

For the store side, suppose id_google is "g1" and id_amazon is "a1". On an Amazon device both forms give "a1", and on any other device both give "g1". If the chosen field is null, null comes back in both cases, because neither form inspects the string. The achievement manager reads AchievementStoreID and also formats it into a log message, so that equality matters; the name, the type and the result all stay as they are. Both values are also still computed on every read, so nothing starts to be remembered between calls.

One detail I leave deliberately alone is the private field mAchievementStoreID. The getter does not read it, before or after. The data objects are probably filled from a table by field name, though that still has to be checked, and in that case dropping or renaming a field is a different kind of decision from tidying a getter. It stays with its property, under the same name. For the same reason no other field changes its name, its type or its initial value.

The comment at the top of the file explains that these two properties are computed on every read rather than stored. That stays true, but it is the natural place to tell a reader where to look, so I extend it to say that each one sits next to the fields it reads. The comment on the categories moves along with the lookup, because the fact that one number can name different items depending on the reward type is exactly why the category has to be chosen first.

A test should pin down the mapping rather than the layout. For ItemUID that means three cases: a BGameItem reward resolves in the BeforeGame category, an InGameItem reward with the same number resolves in the InGame category, and a Character reward yields EItemUID.Invalid. For AchievementStoreID it means one case with Utility.IsAmazonDevice true and one with it false, using different strings for the two IDs so that a swapped conditional is caught. The fields are private with no setters here, so such a test probably has to fill them through reflection or through whatever loader the program uses.

@@ -1,8 +1,8 @@
 /*
  * Read-only description of one achievement: index, category, step, name, texts, icons, reward and
  * per-store IDs sit in private fields behind getter-only properties. Two properties are computed
- * on every read rather than stored: ItemUID maps the reward onto an item UID through
- * Utility.FindItemType, and AchievementStoreID picks a store ID by device.
+ * on every read rather than stored, each next to the fields it reads: ItemUID maps the reward
+ * onto an item UID through Utility.FindItemType, and AchievementStoreID picks a store ID by device.
  */
 using UnityEngine;
 
@@ -35,11 +35,6 @@
 	private string id;
 
 
-	// AchievementStoreID
-	//---------------
-	public string AchievementStoreID{get{ return GetStoreID(); } }
-	private string mAchievementStoreID;
-
 	// Name
 	//---------------
 	public string Name{get{ return name; } }
@@ -65,6 +60,26 @@
 	public int RewardValue{get{ return rewardValue; } }
 	private int rewardValue = 0;
 
+	// ItemUID
+	//---------------
+	public EItemUID ItemUID
+	{
+		get
+		{
+			// Before-game and in-game rewards look up rewardValue in different item categories, so
+			// the same number can name different items depending on the reward type.
+			EItemCategory itemCategory;
+			if( RewardType == EAchievementRewardType.BGameItem )
+				itemCategory = EItemCategory.BeforeGame;
+			else if( RewardType == EAchievementRewardType.InGameItem )
+				itemCategory = EItemCategory.InGame;
+			else
+				return EItemUID.Invalid; // Every other reward type has no item.
+
+			return Utility.FindItemType( rewardValue, itemCategory );
+		}
+	}
+
 	// Icon1
 	//---------------
 	public string Icon1{get{ return icon1; } }
@@ -75,10 +90,6 @@
 	public string Icon2{get{ return icon2; } }
 	private string icon2;
 
-
-	// ItemUID
-	//---------------
-	public EItemUID ItemUID{get{ return GetItemUID(); } }
 
 	// id_apple
 	//---------------
@@ -92,44 +103,22 @@
 	//---------------
 	private string id_amazon;
 
+	// AchievementStoreID
+	//---------------
+	public string AchievementStoreID
+	{
+		get
+		{
+			// Only Amazon devices use id_amazon; any other device, whatever its store, receives
+			// id_google.
+			return Utility.IsAmazonDevice ? id_amazon : id_google;
+		}
+	}
+	private string mAchievementStoreID;
+
 
 	// is_not_support_canvas
 	//---------------
 	public int IsNotSupportCanvas{get{ return is_not_support_canvas; } }
 	private int is_not_support_canvas = 0;
-
-	/// <summary>
-	/// Gets the item UID.
-	/// </summary>
-	/// <returns>The item UID.</returns>
-	private EItemUID GetItemUID()
-	{
-		// Before-game and in-game rewards look up rewardValue in different item categories, so the
-		// same number can name different items depending on the reward type.
-		if( RewardType == EAchievementRewardType.BGameItem )
-		{
-			return Utility.FindItemType( rewardValue, EItemCategory.BeforeGame );
-		}
-		else if( RewardType == EAchievementRewardType.InGameItem )
-		{
-			return Utility.FindItemType( rewardValue, EItemCategory.InGame );
-		}
-
-		// Every other reward type has no item and yields EItemUID.Invalid.
-		return EItemUID.Invalid;
-	}
-
-	/// <summary>
-	/// Gets the store ID.
-	/// </summary>
-	/// <returns>The store ID.</returns>
-	private string GetStoreID()
-	{
-		// Only Amazon devices use id_amazon; any other device, whatever its store, receives
-		// id_google.
-		if(Utility.IsAmazonDevice == true)
-			return id_amazon;
-
-		return id_google;
-	}
 }
